The camera's reported view bounds go stale. They are computed once at startup, so their center stays at the camera's starting position while the camera follows the runner or scrolls in the title demo. When the screen size, aspect or camera size changes, the extents also keep their startup values. Anything that asks for the bounds or the visible right edge gets the wrong area after a resize or rotation. The bounds should always describe what the camera currently shows: centered on the camera, and sized from the current screen and orthographic size.

Today the bounds are built once in Awake by CalculateBounds. It takes Screen.width over Screen.height as the ratio and twice Camera.main.orthographicSize as the height, and it centers the Bounds on the camera's transform position at that moment. After that nothing writes to the field again. Update moves the camera on every frame except while the tutorial holds it or the stage is completed, either by the demo scroll or by following runnerMaster.GetRunnerPositionX(), but only the transform changes. GetBounds keeps returning a box around wherever the camera sat when Awake ran.

There are two separate ways this goes wrong. The first is the center. With a 1920x1080 screen and an orthographic size of 5, the height is 10, the ratio is about 1.778, the width is about 17.78 and extents.x is about 8.89. If the camera starts at x 0 and the runner has reached x 40, GetBounds().center.x is still 0 and max.x is still about 8.89, although the camera is looking at roughly 31.1 to 48.9. GetScreenX and GetCurrentScreenRightXWorldPosition avoid this, because they combine extents with the live transform position. The Bounds object itself, and therefore Contains, Intersects, min and max, is wrong as soon as the camera moves.

The second is the size. The class already subscribes to GameEngine.screenPropertiesChanged and reacts with UpdateCameraFOV_VerticalMinus on the main camera. That probably adjusts the orthographic size for the new aspect. The bounds ignore both the new aspect and the new size. If the screen turns into 1080x1080 at the same orthographic size, the true half width becomes 5, but extents.x stays about 8.89. That is also what GetCameraBoundExtendX and GetCurrentScreenRightXWorldPosition report, so spawn or cleanup logic that relies on the right edge probably works with an area that is too wide.

I want the stored bounds to be a faithful description of the current view. For the size, the obvious hook is the existing handler: after the camera update in OnScreenPropertiesChanged, call CalculateBounds again. I do not want to rely on that event alone, though. A window can be resized, or the orthographic size changed by other code, without the engine raising it. So CalculateBounds will remember the Screen.width, Screen.height and orthographic size it used. A small SyncBounds step at the end of Update compares the current values against those and recomputes when any differ. The comparison of the orthographic size is an exact float comparison. That is fine here because I compare against the very value I stored, not against something derived from it.

For the center, when nothing about the screen has changed, SyncBounds only sets bounds.center to the camera's current transform position. Bounds is a struct, but bounds is a field, so assigning its center in place is legal and avoids rebuilding the box every frame. CalculateBounds already centers on GetComponent<Camera>().transform.position, which is the same transform as gameObject.transform. After a recompute the center is therefore current as well.

Both branches of Update repeat the same three lines to copy the position, set x and write it back. I am touching that block anyway to call SyncBounds after it, so I will fold those lines into a MoveToX helper. The demo branch still computes mX from runnerMaster.transform.position.x plus demoPositionX before advancing demoPositionX by the scroll speed. The follow branch still moves only while the tutorial step is not HoldCamera and the stage is not completed. The order and the values stay exactly as they are; only the repetition goes away.

SyncBounds runs after the branch on every frame, including frames where the camera is held. That matters because the resetter or some other script may reposition the camera while the follow logic is paused. The bounds should track the transform, not the follow logic. I considered a LateUpdate instead. Keeping it at the end of Update means the bounds are current right after this script moves the camera, and other scripts that run later in the frame see the fresh box. Scripts whose Update runs earlier in the same frame will see the previous frame's box. That is probably acceptable, since the camera position they would compare against also comes from the previous frame at that point.

The subscription to screenPropertiesChanged is on a static event. With the handler now also recomputing bounds, a destroyed camera that stays subscribed would keep touching a dead component. I will add OnDestroy that removes the handler, mirroring the += in Start. Reset will also call CalculateBounds, so that a restarted game starts from bounds that match the screen and camera at that moment rather than whatever the last frame left.

The file's header comment says Awake computes the bounds once, which becomes false, so I will reword it to say the bounds are recomputed on screen or size changes and follow the camera. I will also put a short comment on GetBounds saying the returned box is centered on the camera's current position. Callers can then rely on it for min, max and Contains.

Nothing in the public surface changes shape. GetBounds, GetScreenX, GetCameraBoundExtendX, GetCameraBoundExtendY and GetCurrentScreenRightXWorldPosition keep their names and signatures, and the example setup that adds the component and assigns gameResetter and runnerMaster works as before. What callers will notice is intended. GetBounds().center now moves with the camera, and all the extent-based getters change after a resolution, aspect or orthographic size change instead of keeping their startup values. GetScreenX gives the same result as today until the screen changes, because it already used the live position.

One edge I am leaving as it is: a screen height of zero, as with a minimized window, still divides by zero in the ratio exactly as the current code does. I am not changing the formula, only when it runs.

A test should pin down a few cases. After moving the camera to x 40 and running Update, GetBounds().center.x should be 40 and max.x about 48.89 in the 1920x1080, size 5 setup. After switching the screen to 1080x1080, the next Update, or the screen-changed event, should give extents.x of 5 without any other call. With the tutorial on HoldCamera, the transform should stay put and the bounds center should still match it.

@@ -1,6 +1,8 @@
 /*
  * Moves the camera sideways with the runner and reports the camera's world-space view bounds.
- * Awake computes the bounds once from the orthographic size and the screen aspect. Start
+ * Awake computes the bounds from the orthographic size and the screen aspect; they are
+ * recomputed whenever the screen or the orthographic size changes and stay centered on the
+ * camera as it moves. Start
  * subscribes to screen changes, and it resets for play or only sets the background color in demo
  * mode. In demo mode Update scrolls ahead of the runner master. Otherwise it follows the runner's
  * x.
@@ -13,6 +15,10 @@
 	public RunnerMaster runnerMaster;
 
 	Bounds bounds;
+	// Screen and camera values the current bounds were computed from.
+	int boundsScreenWidth = 0;
+	int boundsScreenHeight = 0;
+	float boundsOrthographicSize = 0;
 	bool calculatedCameraStartPos = false;
 	bool introDone = false;
 	bool firstTick = true;
@@ -28,14 +34,23 @@
 		}
 	}
 
+	void OnDestroy() {
+        GameEngine.screenPropertiesChanged -= OnScreenPropertiesChanged;
+	}
+
     public void OnScreenPropertiesChanged() {
         GameEngineSingleton<GameEngineCamera>.Instance.UpdateCameraFOV_VerticalMinus(Camera.main);
+        // The visible area depends on the aspect and the orthographic size, so the bounds must
+        // follow whatever the camera update just changed.
+        CalculateBounds();
     }
 
 	void Awake() {
 		CalculateBounds();
 	}
 
+	// The returned bounds are centered on the camera's current position and sized from the
+	// current screen aspect and orthographic size.
 	public Bounds GetBounds () {
 		return bounds;
 	}
@@ -51,6 +66,7 @@
 		introDone = false;
 		firstTick = true;
         demoPositionX = 0;
+        CalculateBounds();
         AdjustColor();
     }
 	
@@ -71,24 +87,42 @@
 		if (gameResetter.demoMode) {
             float mX = runnerMaster.transform.position.x + demoPositionX;
 		    demoPositionX += Defs.TITLE_SCROLL_SPEED * Time.deltaTime;
-		    Vector3 l = gameObject.transform.position;
-		    l.x = mX;
-		    gameObject.transform.position = l;
+		    MoveToX(mX);
 		} else {
 			// While the tutorial holds the camera or the stage is completed, the camera stays
 			// where it is.
 			if (gameResetter.tutorialStep != TutorialStep.HoldCamera && gameResetter.stageCompleted == false) {
-		        float mX = runnerMaster.GetRunnerPositionX();
-			    Vector3 l = gameObject.transform.position;
-			    l.x = mX;
-			    gameObject.transform.position = l;
+		        MoveToX(runnerMaster.GetRunnerPositionX());
 			}
+		}
+
+		// Runs every frame, also while the camera is held, so the bounds follow the transform
+		// even when something else moved it.
+		SyncBounds();
+	}
+
+	void MoveToX(float x) {
+	    Vector3 l = gameObject.transform.position;
+	    l.x = x;
+	    gameObject.transform.position = l;
+	}
+
+	void SyncBounds() {
+		if (Screen.width != boundsScreenWidth || Screen.height != boundsScreenHeight
+			|| Camera.main.orthographicSize != boundsOrthographicSize) {
+			// The screen or the camera size changed without an event; rebuild the bounds.
+			CalculateBounds();
+		} else {
+			bounds.center = gameObject.transform.position;
 		}
 	}
 
 	void CalculateBounds() {
-		float screenRatio = (float)Screen.width/Screen.height;
-	    float camHeight = Camera.main.orthographicSize * 2;
+		boundsScreenWidth = Screen.width;
+		boundsScreenHeight = Screen.height;
+		boundsOrthographicSize = Camera.main.orthographicSize;
+		float screenRatio = (float)boundsScreenWidth/boundsScreenHeight;
+	    float camHeight = boundsOrthographicSize * 2;
     	bounds = new Bounds(                                                              
         	GetComponent<Camera>().transform.position,
         	new Vector3(camHeight * screenRatio, camHeight, 0) );
